Results is marked Serializable, so a runtime formatter can store its private fields directly. Data stored that way before orlSensitivity existed loads with a sensitivity of 0 dB, which looks like a real reading, although a new Results has NaN there. Data that lacks orlPassFail can be refused altogether by a formatter that requires every non-optional field. Older data should load with orlSensitivity as NaN and orlPassFail at its default value. Newly created objects, stored values and the stored format must stay as they are.

Results carries the Serializable attribute, and three of its fields carry OptionalField. Those attributes only matter to a runtime formatter that reads and writes the private fields by reflection. This is a different route from WriteTo and CreateFrom, and also from GetObjectData, which takes an ISerializationInfo. The attributes show that data lacking some fields is meant to load on this route, but the class does not fully support it.

The first cause is where the NaN values come from. They are field initializers on length, loss, orl and orlSensitivity, and C# runs field initializers as part of a constructor. A formatter such as BinaryFormatter creates the object uninitialized and runs no constructor for a type that it fills field by field. OptionalField only tells it to tolerate a missing field, and does not supply a value. A missing orlSensitivity therefore stays at zeroed memory, which is 0.0.

That matters because NaN is how this data says that there is no value. Code in OltsMeasurement tests Orl with double.IsNaN before it shows a loss, and a consumer of OrlSensitivity probably does the same. A sensitivity of 0 dB passes such a test and would be treated as a real figure. The second cause is simpler: orlPassFail has no OptionalField, although the accuracies and the sensitivity have it. Whether its absence is an error depends on the formatter and its settings. A strict one, such as BinaryFormatter with AssemblyFormat set to Full, throws a SerializationException.

The framework's hook for the first problem is a method marked OnDeserializing, which the formatter calls before it assigns the stored fields. Setting the NaN values there means that stored values overwrite them and missing ones leave them in place. OnDeserialized would be the wrong moment, because by then a sensitivity that was really stored as 0 cannot be told apart from one that was never stored. Mapping 0 to NaN in the OrlSensitivity getter would have the same flaw.

I could set only orlSensitivity in the callback and keep the initializers. Then the starting value would be written in two places that have to agree, and that kind of gap is what caused this problem. I prefer one private method, SetUnsetValues, which the parameterless constructor and the callback both call. The initializers then go away, and the ISerializationInfo constructor has to chain to the parameterless one so that it still starts from NaN. Its comment refers to initializers, so that wording changes too, as does the comment on the fields. The callback can be private, because the formatter also invokes such methods on base classes when it loads a subclass.

Take formatter data with a wavelength of 0.00000155, a loss of 0.3 and no entry for orlSensitivity. At present Loss comes back as 0.3 and OrlSensitivity as 0. With the callback, Loss is still 0.3, because the stored value is assigned after the NaN, and OrlSensitivity is NaN. If the data does contain an orlSensitivity of 0, the result is 0 both before and after. For data that lacks only orlPassFail, a strict formatter throws today, whereas with the attribute it loads and OrlPassFail has its default value.

The stored format does not change, since no field is renamed, retyped or added, and OptionalField affects reading only. New objects still start with the same four NaN values and a wavelength of 0. Passing a null info still gives an ArgumentNullException, because the chained constructor only assigns fields before that check runs. An object that was already loaded with the wrong 0 and then saved again keeps that 0, since nothing in the data distinguishes it from a real one.

A test should load formatter data without orlSensitivity and expect NaN, and load data with a stored 0 and expect 0. Another should load data without orlPassFail under the strict setting and expect the default value. It is also worth checking that both constructors still leave Length, Loss, Orl and OrlSensitivity as NaN when nothing is loaded, because their starting values now come from SetUnsetValues.

@@ -1,9 +1,11 @@
 /*
  * Holds a wavelength with its length, loss and ORL values, their accuracies, an ORL sensitivity
- * and an ORL pass/fail, and moves them through two persistence paths. WriteTo and CreateFrom form
+ * and an ORL pass/fail, and moves them through three persistence paths. WriteTo and CreateFrom form
  * a versioned binary record, and CreateFrom fills only the fields that the stored version carried.
- * The ISerializationInfo constructor and GetObjectData store every field by name instead. Clone
- * copies all fields and then calls the CloneReferenceMembers hook on the copy.
+ * The ISerializationInfo constructor and GetObjectData store every field by name instead. A runtime
+ * formatter can also store the private fields directly, and OnDeserializing then sets the starting
+ * values that remain for fields missing from the data. Clone copies all fields and then calls the
+ * CloneReferenceMembers hook on the copy.
  */
 using System;
 using System.IO;
@@ -87,17 +89,19 @@
 
         public Results()
         {
+            SetUnsetValues();
         }
 
 
         [CLSCompliant(false)]
         protected Results(ISerializationInfo info, StreamingContext context)
+            : this()
         {
             if (info == null)
                 throw new ArgumentNullException("info");
             // A SerializationException stops loading at the failing entry. The fields before it
-            // keep their loaded values, and the rest keep their initializers: NaN for length,
-            // loss, orl and orlSensitivity, and defaults otherwise.
+            // keep their loaded values, and the rest keep their starting values: NaN for length,
+            // loss, orl and orlSensitivity (see SetUnsetValues), and defaults otherwise.
             try
             {
                 this.wavelength = info.GetDouble("wavelength");
@@ -129,6 +133,28 @@
             info.AddValue("orlAccuracy", (int)orlAccuracy);
             info.AddValue("orlSensitivity", orlSensitivity);            
             info.AddValue("orlPassFail", (int)orlPassFail);
+        }
+
+        /// <summary>
+        /// Sets the fields whose starting value is NaN. The constructors and OnDeserializing share
+        /// it, so a field without a value looks the same however the object was created.
+        /// </summary>
+        private void SetUnsetValues()
+        {
+            length = double.NaN;
+            loss = double.NaN;
+            orl = double.NaN;
+            orlSensitivity = double.NaN;
+        }
+
+        /// <summary>
+        /// A formatter that fills the private fields directly runs no constructor. It calls this
+        /// method before it assigns the stored fields, so only missing fields keep these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnsetValues();
         }
 
         /// <summary>
@@ -167,17 +193,20 @@
 
         private double wavelength;
         /// <summary>
-        /// Length, loss and ORL start as NaN, while wavelength starts at 0.
-        /// </summary>
-        private double length = double.NaN;
-        private double loss = double.NaN;
-        private double orl = double.NaN;
+        /// Length, loss and ORL start as NaN (see SetUnsetValues), while wavelength starts at 0.
+        /// </summary>
+        private double length;
+        private double loss;
+        private double orl;
+        // Older formatter data can lack the optional fields below. SetUnsetValues makes a missing
+        // orlSensitivity NaN, and the others stay at their default value.
         [OptionalField]
         private ValueAccuracy lossAccuracy;
         [OptionalField]
         private ValueAccuracy orlAccuracy;
         [OptionalField]
-        private double orlSensitivity = double.NaN;
+        private double orlSensitivity;
+        [OptionalField]
         private PassFail orlPassFail;
     }
 }
